Guild skill experience can't be shown properly. The maximum-level check in the next-level cost can never be true, so a skill at level 10 still reports a cost for an eleventh level. The cost formula is also written twice and has to be kept in step by hand. The guild screen needs more than that. It needs to show how far a skill is through its current level as a 0–1 fill, how much experience is still missing, and which level a contribution would reach. At the maximum level, all of these should read as complete rather than showing a cost for a level that doesn't exist.

The class keeps `SkillLevel` and `SkillExp` as the server sends them. `SkillExp` is cumulative, and `GetExp` confirms this: it subtracts the summed cost of levels 1 through `SkillLevel` to get the experience earned inside the current level. `GetNeedExp` returns the cost of level `SkillLevel + 1`. Between them they give the numerator and denominator of an experience bar, but nothing in the class combines them, and nothing answers "how much more" or "where would this much experience put me".

The most concrete defect is the guard in `GetNeedExp`: `if(SkillLevel == 10 && SkillLevel == 0) return 0;`. A value cannot equal both 10 and 0, so the branch is dead and the method always returns the computed cost. The literal 10 strongly suggests the intent: level 10 is the top, and at the top no further experience is needed. Today a level-10 skill reports the cost of level 11. Working that out gives 11 * 32 * 500 = 176000, / 3 = 58666, * 20 = 1173320, rounded up to 1174000. Any bar or "remaining" label built on that number would show a level-10 skill as barely started on a level it can never reach.

The second weakness is that the per-level formula appears twice, once in `GetNeedExp` and once in the private recursive `getNeedExp`. The file's own header claims the experience methods share one formula, which is only true by copy. If the curve is ever tuned, one copy will be missed, and `GetExp` will then disagree with `GetNeedExp`. I want a single static per-level cost, `GetLevelCost(level)`, that both the next-level cost and the cumulative total go through. It should be public and static, because the preview question ("what level would this total give") does not depend on an instance.

I need to keep the arithmetic bit-for-bit identical. The current code evaluates `level * (10 + level * 2) * 500 / 3 * 20` entirely in integers, stores it in a float, divides by 1000 in float, applies `Mathf.CeilToInt`, multiplies by 1000 and finally casts to int. In the new helper I keep the integer expression as an int and do `Mathf.CeilToInt(exp / 1000f) * 1000`. The integer truncation at `/ 3` happens in the same place, and the float division is the same division. The values involved stay around a million at the top level, so float precision is not an issue. Level 1 still gives 40000 and level 2 still gives 94000. Levels at or below zero still give 0, matching the old recursion's base case and the old `GetNeedExp` for a level of -1.

For the cumulative total I replace the recursion with a loop summing `GetLevelCost(i)` for i from 1 to `level`. The result is the same for every input: 0 for `level <= 0`, and 134000 for level 2. The loop has no stack depth to worry about. Because it is exposed as the public static `GetTotalNeedExp`, the UI can ask for the threshold of any level without building a skill object. `GetExp` switches to it and otherwise keeps its definition. The private `getNeedExp` goes away; it was private, so nothing outside the class can depend on it.

For the maximum, I introduce a public constant `MAX_SKILL_LEVEL` of 10, taken from the literal in the broken guard, and a read-only `IsMaxLevel` property that is true for `SkillLevel >= MAX_SKILL_LEVEL`. I use `>=` rather than `==` so that a server value above the cap is also treated as finished rather than asking for more. `GetNeedExp` then returns 0 when `IsMaxLevel` is true and `GetLevelCost(SkillLevel + 1)` otherwise. This is the one change an existing caller will notice: at level 10 and above it now returns 0 instead of 1174000. That is exactly what the dead branch meant to do, but any caller that divides by `GetNeedExp()` has to cope with 0. The new ratio method does, and existing screens probably should switch to it.

I considered simply fixing the `&&` to `||`. But `SkillLevel == 0` returning 0 would be wrong. A level-0 skill needs 40000 to reach level 1, and the class would then claim it needs nothing. So I read the `== 0` half as a slip and drop it.

On top of this I add the progress queries. `GetRemainExp` returns `GetNeedExp() - GetExp()`, clamped at 0, and returns 0 at the maximum level. `GetExpRatio` returns `GetExp() / GetNeedExp()` clamped to 0–1 with `Mathf.Clamp01`, and returns 1 whenever the needed experience is not positive. That covers the maximum level and avoids dividing by zero. The clamp matters because the server might report a cumulative value already past the next threshold before the level field catches up. In that case the bar should show full, not 130 percent.

The preview is the static `GetLevelForExp(totalExp)`. It walks up from level 0 while the total covers `GetTotalNeedExp(level + 1)`, and stops at `MAX_SKILL_LEVEL`. Recomputing the total each step is quadratic in the level, but with a cap of 10 that is at most a few dozen formula evaluations. Keeping it in terms of `GetTotalNeedExp` means it cannot drift from `GetExp`. The instance method `GetExpectedLevel(addExp)` feeds it `SkillExp + addExp` and takes the maximum with the current `SkillLevel`. A negative or zero contribution then never shows a drop, and a server level that is ahead of what the formula implies is respected.

Here is an ordinary example. Take `SkillLevel` 1 and `SkillExp` 100000. Today, `GetExp` gives 100000 - 40000 = 60000 and `GetNeedExp` gives 94000; that is all the class offers. After the change, those two stay the same. `GetRemainExp` gives 34000 and `GetExpRatio` gives about 0.638. `GetExpectedLevel(40000)` looks at a total of 140000, which covers the level-2 threshold of 134000 but not the level-3 threshold. Level 3 costs 3 * 16 * 500 = 24000, / 3 = 8000, * 20 = 160000, so the level-3 threshold is 294000, and the answer is 2.

For the capped case, take `SkillLevel` 10. `GetNeedExp` moves from 1174000 to 0, `GetRemainExp` is 0, `GetExpRatio` is 1, and `GetExpectedLevel` of any amount stays 10.

The copy constructor and `operator +` carry `SkillLevel` and `SkillExp` through unchanged. `IsMaxLevel` is computed from `SkillLevel` rather than stored, so a merged bonus object keeps answering the progress questions for `e1`, as before. The `DGuildSkill` constructor needs nothing new. The default constructor used for the character-status accumulator leaves level 0: it reports 40000 needed, a ratio of 0 and not-max, which is harmless there. The class's header comment is updated so it stops implying the formula is shared when it was duplicated, and so it mentions the cap and the progress queries.

Tests should pin the formula values against the old ones: `GetLevelCost` of 1 and 2 as 40000 and 94000, `GetTotalNeedExp(2)` as 134000, and `GetTotalNeedExp(0)` and negative levels as 0. They should also cover `GetNeedExp` at levels 9, 10 and 11: a positive cost at 9, then 0 at 10 and 11. `GetExpRatio` should be checked at 0, mid-level, past the threshold (clamped to 1) and at the cap. `GetLevelForExp` needs cases exactly at a threshold (134000 gives 2), one below it (133999 gives 1), and a very large total (capped at 10). Finally, `GetExpectedLevel` with a negative amount should not drop below the current level.

@@ -1,17 +1,22 @@
 /*
  * Holds one guild skill's type, level and experience, and turns its raw value into one percentage
- * bonus. The experience methods share one per-level cost formula, and + merges bonuses from skills
- * of different types into one object.
+ * bonus. Every experience method goes through one per-level cost formula, stops at the maximum
+ * skill level, and can report progress inside the current level or preview the level a given
+ * amount of experience would reach. + merges bonuses from skills of different types into one object.
  */
 using UnityEngine;
 
 // 길드 스킬 정보와 사용자 레벨 정보 
 public class GuildSkill
 {
+    // Highest level a guild skill can reach; no further experience is needed at this level.
+    public const int MAX_SKILL_LEVEL = 10;
+
     public int GuildID { get; private set; }
     public E_GuildSkillType e_GuildSkillType { get; private set; }
     public int SkillLevel { get; private set; }
     public int SkillExp { get; private set; }
+    public bool IsMaxLevel { get { return SkillLevel >= MAX_SKILL_LEVEL; } }
     public float IncATKPer;
     public float IncDEFPer;
     public float IncHPPer;
@@ -77,34 +82,53 @@
         return string.Empty;
     }
 
-    public int GetNeedExp()
-    {
-        int level = SkillLevel + 1;
-        // Returns the cost of level SkillLevel + 1. The integer math runs before the float store:
-        // for SkillLevel 1, level 2 gives 2*14*500 = 14000, /3 = 4666, *20 = 93320, and rounding
-        // up to a thousand gives 94000.
-        float exp = (level * (10 + level * 2) * 500 / 3 * 20);
-        exp = Mathf.CeilToInt(exp /= 1000) * 1000;
-
-        if(SkillLevel == 10 && SkillLevel == 0)
-            return 0;
-        else
-            return (int)exp;
-    }
-
     /// <summary>
-    /// Adds up the per-level cost for levels 1 through level by recursion, returning 0 at or below
-    /// zero; level 2 gives 94000 + 40000 = 134000.
+    /// Cost of reaching level from level - 1, rounded up to a thousand; 0 at or below zero.
+    /// The integer math runs before the float division: level 2 gives 2*14*500 = 14000, /3 = 4666,
+    /// *20 = 93320, and rounding up to a thousand gives 94000. Level 1 gives 40000.
     /// </summary>
-    private int getNeedExp(int level)
+    public static int GetLevelCost(int level)
     {
         if(level <= 0)
             return 0;
 
-        float exp = (level * (10 + level * 2) * 500 / 3 * 20);
-        exp = Mathf.CeilToInt(exp /= 1000) * 1000;
+        int exp = level * (10 + level * 2) * 500 / 3 * 20;
+        return Mathf.CeilToInt(exp / 1000f) * 1000;
+    }
 
-        return (int)exp + getNeedExp(--level);
+    /// <summary>
+    /// Summed cost of levels 1 through level, 0 at or below zero; level 2 gives 40000 + 94000 = 134000.
+    /// </summary>
+    public static int GetTotalNeedExp(int level)
+    {
+        int total = 0;
+        for(int i = 1; i <= level; ++i)
+            total += GetLevelCost(i);
+
+        return total;
+    }
+
+    /// <summary>
+    /// Highest level whose summed cost totalExp covers, never above MAX_SKILL_LEVEL.
+    /// </summary>
+    public static int GetLevelForExp(int totalExp)
+    {
+        int level = 0;
+        while(level < MAX_SKILL_LEVEL && totalExp >= GetTotalNeedExp(level + 1))
+            ++level;
+
+        return level;
+    }
+
+    /// <summary>
+    /// Cost of level SkillLevel + 1, or 0 once the skill is at MAX_SKILL_LEVEL.
+    /// </summary>
+    public int GetNeedExp()
+    {
+        if(IsMaxLevel)
+            return 0;
+
+        return GetLevelCost(SkillLevel + 1);
     }
 
     /// <summary>
@@ -113,7 +137,38 @@
     /// </summary>
     public int GetExp()
     {
-        return SkillExp - getNeedExp(SkillLevel);
+        return SkillExp - GetTotalNeedExp(SkillLevel);
+    }
+
+    /// <summary>
+    /// Experience still missing for the next level, never below 0; 0 at MAX_SKILL_LEVEL.
+    /// </summary>
+    public int GetRemainExp()
+    {
+        if(IsMaxLevel)
+            return 0;
+
+        return Mathf.Max(0, GetNeedExp() - GetExp());
+    }
+
+    /// <summary>
+    /// Progress inside the current level from 0 to 1, for an experience bar; 1 at MAX_SKILL_LEVEL.
+    /// </summary>
+    public float GetExpRatio()
+    {
+        int needExp = GetNeedExp();
+        if(needExp <= 0)
+            return 1f;
+
+        return Mathf.Clamp01((float)GetExp() / needExp);
+    }
+
+    /// <summary>
+    /// Level the skill would reach if addExp were added to SkillExp; never below SkillLevel.
+    /// </summary>
+    public int GetExpectedLevel(int addExp)
+    {
+        return Mathf.Max(SkillLevel, GetLevelForExp(SkillExp + addExp));
     }
 
     /// <summary>
